The annotation thumbnail strip does not reliably show the whiteboard pages in the order the annotation SDK reports them. Pages that appear for the first time always land at the end of the strip, even when the SDK lists them first or in the middle. Repeated IDs are treated differently depending on whether the strip was empty. The strip should always mirror the SDK's latest thumbnail array, with the same pages in the same order and one entry per page. Entries that already exist should be kept, so the user's selected page stays selected.

The client-notification branch of AnnotationNotifier updates OC_AnnotationThumbnail in two different ways. If the collection is empty, every received C_CapturePreview is appended through SetThumbnailData, one by one and in SDK order, duplicates included. If it is not empty, the branch does a set comparison by ID. It computes tobedeleted and tobeadded with Except, removes the first entry for each stale ID, gives a new image to the first entry of each ID that is still present, and appends the new IDs at the end.

The ordering difference between the strip and the whiteboard comes from that merge. The merge only thinks about membership and never about position. Say the strip holds {1,2} and the SDK sends {4,1,2} because a page was inserted in front. Today the strip becomes {1,2,4}. The thumbnail for page 4 sits at the bottom while the SDK thinks of it as the first page. If the SDK reorders pages it already has, for example {1,2,3} to {3,1,2}, nothing moves at all, because no ID was added or removed. The collection keeps its old order indefinitely and only the images change.

Duplicate IDs also come out inconsistently. With an empty strip, a received {5,5} produces two entries with ID 5. With a non-empty strip, Except removes duplicates from tobeadded, so the same array produces one entry. On the removal side only the first matching entry is dropped, so a collection that already holds two entries with the same stale ID keeps the second one until the next update. Whatever the strip looks like therefore depends on its history and not just on the last message from the SDK. That is the wrong property for something whose job is to mirror that message.

What I want is a single synchronisation routine that treats the received array as the authority. When it finishes, the collection should hold exactly the distinct received IDs, in first-occurrence order, with each carrying the latest image. That one routine also covers the empty case, so the Count == 0 special path can go. Starting from empty, it inserts at positions 0, 1, 2 and so on, which matches today's append order for arrays without duplicates.

I considered the obvious alternative of calling Clear and then re-adding everything. It would be much simpler, but clearing empties the list box selection. Lst_AnnotationThumbnail_SelectionChanged would then see index -1, and the user would lose the selected page on every thumbnail refresh, which the SDK presumably sends often while drawing. The present code takes care to update images in place so that positions and the selection survive, and I want to keep that property. So the new routine reuses the existing AnnotationThumbnail objects and only relocates them.

The approach is a single forward pass with a write cursor, TargetIndex. Everything before the cursor already matches the received order. For each received item whose ID has not been seen in this array, I search the collection from TargetIndex onwards for an entry with that ID. If I find one, I move it to TargetIndex when it is not already there and assign the new image. If I don't, I insert a new entry at TargetIndex. Then the cursor advances. After the pass, anything at or beyond the cursor is either a page the SDK no longer lists or a surplus duplicate, and I trim it from the end. Searching only from the cursor matters, because earlier positions are already claimed by received IDs and must not be pulled forward again.

Relocation uses Move. OC_AnnotationThumbnail is bound as the ItemsSource and is probably an ObservableCollection, and Move on it raises a move notification that keeps the same item instance. The list box should then keep that item selected, probably without firing SelectionChanged, so no page-change request goes back to the SDK merely because thumbnails were reordered. If the selected page is one of the trimmed entries, the selection clears and the existing handler already ignores index -1. The doc comment on that handler should mention this second way of reaching -1 next to Clear.

Insertion at an arbitrary position needs a counterpart to SetThumbnailData, which can only append. I will add a small insert method that takes the index, keeps the same try/catch and the same log text, and returns whether the insert worked. SetThumbnailData becomes a thin wrapper that inserts at Count. Its behaviour is unchanged, and it stays available to any other part of this partial class that might call it. The boolean return matters for the cursor logic. If an insert ever fails, the cursor must not advance, otherwise a stale entry would be treated as aligned and a valid entry could be trimmed in its place. On failure I skip that item and carry on, which keeps the "one bad entry does not stop the loop" intent.

Deduplication uses a HashSet<int> of IDs seen in the current array, and each item is checked as the loop reaches it. A repeated ID is ignored after its first position, and any extra existing entries with that ID fall into the trimmed tail. For a collection of {1,1} receiving {1}, the first entry is kept at position 0 and the second is removed. Today both would remain.

Here are two worked examples. Existing {1,2,3} with received {2,3,4} currently becomes {2,3,4} after 1 is deleted and 4 appended. Under the new pass, 2 moves to the front, 3 moves to position 1, 4 is inserted at position 2 ahead of the leftover 1, and trimming removes 1. The result is still {2,3,4}, so arrays that only append at the end give the same result as before. Existing {1,2,3} with received {4,2,3} currently gives {2,3,4}. The new pass inserts 4 at 0 to give {4,1,2,3}, moves 2 and 3 up behind it to give {4,2,3,1}, and trims 1, so the strip ends as {4,2,3}, matching the SDK.

The native-memory handling does not change. CreateTemporaryThumbnailList still reads and frees the array before synchronisation starts, and the synchronisation works only on managed objects. The work also still runs inside the AnnotationThumbnailListLock on the dispatcher, because the call sits where the old merge was. The file's header comment describes the notifier as keeping the collection in step with the SDK arrays. It should now also say that the SDK's order is kept.

Each pass is quadratic in the number of thumbnails because of the forward search, and so was the old one with its repeated Where and Count calls. Thumbnail arrays are page lists from a whiteboard and stay small, so an ID-to-index dictionary would not pay for its bookkeeping, and it would go stale after every Move anyway.

Tests should cover the cases above and a few more. An empty collection fed {3,1,2} should give exactly {3,1,2}. A pure reorder from {1,2,3} to {3,1,2} should leave the same three instances in the new order with updated images. A received {5,5} should produce one entry in both the empty and non-empty case. An empty received array should empty the collection. A selected entry that is only moved should still be the selected item afterwards, and a selected entry that is dropped should leave SelectedIndex at -1 with no page change sent.

@@ -4,8 +4,8 @@
  * auto-playing it, and shows a reusable error banner under the title bar. It also drives the
  * native annotation (whiteboard) SDK. AnnotationNotifier receives SDK callbacks, marshals them to
  * the UI thread, and keeps OC_AnnotationThumbnail in step with the thumbnail arrays the SDK hands
- * over. InitializeSptAnnotation must run before any other annotation call, because it registers
- * that callback and the host window handle.
+ * over, in the SDK's page order and with one entry per page. InitializeSptAnnotation must run
+ * before any other annotation call, because it registers that callback and the host window handle.
  */
 using System;
 using System.Collections.Generic;
@@ -377,17 +377,83 @@
         /// </summary>
         private void SetThumbnailData(LornedexStructure.C_CapturePreview _ThumbnailInfo)
         {
+            InsertThumbnailData(OC_AnnotationThumbnail.Count, _ThumbnailInfo);
+        }
+        /// <summary>
+        /// Inserts one thumbnail into the bound collection at InsertIndex. Exceptions are logged
+        /// and reported as false so that one bad entry does not stop the caller's loop.
+        /// </summary>
+        private bool InsertThumbnailData(int InsertIndex, LornedexStructure.C_CapturePreview _ThumbnailInfo)
+        {
             try
             {
-                OC_AnnotationThumbnail.Add(new AnnotationThumbnail()
+                OC_AnnotationThumbnail.Insert(InsertIndex, new AnnotationThumbnail()
                 {
                     AnnotationThumbnailIndexID = _ThumbnailInfo.ThumbnailId,
                     ImageAnnotationThumbnail = _ThumbnailInfo.Image
                 });
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Fatal("Method:LaodParticipantList() Exception: ", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Makes OC_AnnotationThumbnail mirror ThumbnailInfo: the same IDs, in the same order, one
+        /// entry per ID. Entries already in the collection are moved and get the new image instead
+        /// of being replaced, so the list box keeps its selected item. For example, existing
+        /// {1,2,3} and received {4,2,3} drop 1, insert 4 at the top and give {4,2,3}. A received ID
+        /// that appears more than once is kept only at its first position.
+        /// </summary>
+        private void SynchronizeAnnotationThumbnails(List<LornedexStructure.C_CapturePreview> ThumbnailInfo)
+        {
+            HashSet<int> ReceivedIds = new HashSet<int>();
+            // TargetIndex is the next position to fill. Every entry before it already matches the
+            // received order.
+            int TargetIndex = 0;
+            foreach (var Received in ThumbnailInfo)
+            {
+                if (!ReceivedIds.Add(Received.ThumbnailId))
+                {
+                    continue;
+                }
+                // Only positions from TargetIndex onwards are searched, because earlier ones are
+                // already taken by received IDs.
+                int ExistingIndex = -1;
+                for (int SearchIndex = TargetIndex; SearchIndex < OC_AnnotationThumbnail.Count; SearchIndex++)
+                {
+                    if (OC_AnnotationThumbnail[SearchIndex].AnnotationThumbnailIndexID == Received.ThumbnailId)
+                    {
+                        ExistingIndex = SearchIndex;
+                        break;
+                    }
+                }
+                if (ExistingIndex < 0)
+                {
+                    // A failed insert leaves TargetIndex where it is, so no stale entry is
+                    // treated as aligned.
+                    if (!InsertThumbnailData(TargetIndex, Received))
+                    {
+                        continue;
+                    }
+                }
+                else
+                {
+                    if (ExistingIndex != TargetIndex)
+                    {
+                        OC_AnnotationThumbnail.Move(ExistingIndex, TargetIndex);
+                    }
+                    OC_AnnotationThumbnail[TargetIndex].ImageAnnotationThumbnail = Received.Image;
+                }
+                TargetIndex++;
+            }
+            // Everything from TargetIndex on is a page the SDK no longer reports or a duplicate
+            // of one already placed.
+            while (OC_AnnotationThumbnail.Count > TargetIndex)
+            {
+                OC_AnnotationThumbnail.RemoveAt(OC_AnnotationThumbnail.Count - 1);
             }
         }
         /// <summary>
@@ -486,70 +552,10 @@
                                     if ((NativeAnnotationSDK.TClientNotification)apID == NativeAnnotationSDK.TClientNotification.EAnnotationClientThumbnails)
                                     {
                                         List<LornedexStructure.C_CapturePreview> ThumbnailInfo = CreateTemporaryThumbnailList(GenericPtrInfo, GenericIntValue);
-                                        // When the collection is empty, every received thumbnail
-                                        // is appended in the order the SDK sent it.
-                                        if (OC_AnnotationThumbnail.Count == 0)
-                                        {
-                                            foreach (var item in ThumbnailInfo)
-                                            {
-                                                SetThumbnailData(item);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Find elements present in ThumbnailInfo but not present in OC_AnnotationThumbnail.
-                                            // These indexes need to add to oc_annotationThumbnail from ThumpnailInfo
-                                            List<int> ThumbnailInfoIndex = ThumbnailInfo.Select(x => x.ThumbnailId).ToList();
-                                            // The update is a three-way merge by ID. Example:
-                                            // existing {1,2,3} and received {2,3,4} give
-                                            // tobedeleted {1} and tobeadded {4}, while 2 and 3
-                                            // keep their entries and only get new images. Except
-                                            // also removes duplicate IDs from its result.
-                                            List<int> OC_AnnotationThumbnailIndex = OC_AnnotationThumbnail.Select(y => y.AnnotationThumbnailIndexID).ToList();
-
-
-                                            List<int> tobedeleted = OC_AnnotationThumbnailIndex.Except(ThumbnailInfoIndex).ToList();
-                                            List<int> tobeadded = ThumbnailInfoIndex.Except(OC_AnnotationThumbnailIndex).ToList();
-
-                                            if (tobedeleted.Count() > 0)
-                                            {
-                                                foreach (var toberemoved in tobedeleted)
-                                                {
-                                                    var result = OC_AnnotationThumbnail.Where(x => x.AnnotationThumbnailIndexID.Equals(toberemoved));
-                                                    if (result != null && result.Count() > 0)
-                                                    {
-                                                        // Only the first entry with a given ID is removed.
-                                                        OC_AnnotationThumbnail.Remove(result.FirstOrDefault());
-                                                    }
-                                                }
-                                            }
-
-                                            // Existing entries are updated in place, so their
-                                            // position and the list selection are kept. Only the
-                                            // first entry with each ID gets the new image.
-                                            foreach (var tobeupdated in ThumbnailInfo)
-                                            {
-                                                var result = OC_AnnotationThumbnail.Where(x => x.AnnotationThumbnailIndexID.Equals(tobeupdated.ThumbnailId));
-                                                if (result != null && result.Count() > 0)
-                                                {
-                                                    var value = result.FirstOrDefault();
-                                                    value.ImageAnnotationThumbnail = tobeupdated.Image;
-                                                }
-                                            }
-                                            if (tobeadded.Count() > 0)
-                                            {
-                                                // New IDs are appended at the end in the order
-                                                // received, after the entries that were kept.
-                                                foreach (var tobeadded1 in tobeadded)
-                                                {
-                                                    var result = ThumbnailInfo.Where(x => x.ThumbnailId.Equals(tobeadded1));
-                                                    if (result.Count() > 0)
-                                                    {
-                                                        SetThumbnailData(result.FirstOrDefault());
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // The collection is brought in line with the received
+                                        // array in place, whether it was empty or not, so it
+                                        // shows the pages in the order the SDK sent them.
+                                        SynchronizeAnnotationThumbnails(ThumbnailInfo);
                                     }
                                     else
                                     {
@@ -569,7 +575,8 @@
 
         /// <summary>
         /// Sends the selected thumbnail's ID to the SDK to switch pages. An index of -1, as after
-        /// Clear, means nothing is selected and nothing is sent.
+        /// Clear or after a thumbnail update drops the selected page, means nothing is selected
+        /// and nothing is sent.
         /// </summary>
         private void Lst_AnnotationThumbnail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
